The jackpot popup's spin plan needs rework. Choosing the fake results today means guessing at random and recursing after every guess, so the work and stack depth have no fixed limit. The position in the plan is also shared by every popup instance, so preparing one popup rewinds another that is mid-game. Planning should take a fixed number of steps for a given spin count, and each popup should keep its own position. The rules and odds of a plan must stay as they are. A finish signal reaching a popup with no spins left should only unlock its button, not fail.

The popup decides its whole game before the first spin: m_DisplayTargets holds one wheel type per spin, and the wheel is sent to each in turn. Two things about that plan are weak. The way the fakes are chosen has no upper bound on its work, and the position in the plan lives in a static field although the plan itself belongs to the instance.

RecursiveChooseFakeTargets draws an index and a type at random, then rejects the pair if the index is taken, if the type is the winning one, or if the type already has two fakes. Accepted or rejected, it calls itself again. Every unlucky draw therefore costs another stack frame, and nothing limits how many there can be.

The worst case is the longest plan. The spin count is capped at 3 + 3 * 2, which is nine, so six fakes are needed. When five are stored, they occupy five of the eight allowed indices, and the three non-winning types hold two, two and one between them. Only three indices in eight and one type in four are still acceptable, so a draw succeeds with probability 3/32. The last fake alone takes between ten and eleven draws on average, with a long tail behind that average.

It almost always finishes quickly in practice, and I don't expect a stack overflow on a normal run. Still, a method whose depth depends on luck is a poor way to fill at most six slots. It also needs a dictionary field that exists only to carry data between two methods and has to be cleared in ResetPopOut.

Turning the recursion into a loop with the same rejection test would fix the stack depth but keep the unbounded guessing. I prefer to draw only from what is allowed. DrawFakeTypes starts with a list of the types other than the winning one, picks from it, and takes a type off the list once it has been drawn twice. ShuffleAllButFinalSpin then mixes the positions. Every random call contributes to the result, so the count is fixed by the number of spins.

Another tempting approach is to put two copies of each fake type in a bag and shuffle the bag. That would change the odds. With two fakes, the present rules make the second fake match the first one time in three, because all three types are still open after one draw. From a bag of six, the match would come up one time in five. Drawing evenly among the types still open keeps the one in three. Positions are handled the same way: today every free index is equally likely, and an even shuffle gives the fakes equally likely positions too.

Take winning type 2 and five spins. Today two fakes are needed, and a first draw such as index 1 with type 2 is thrown away and tried again. Under the new lines the open types are 0, 1 and 3. If both draws give 1, the array begins as 1, 1, 2, 2, 2 and the shuffle makes three swaps over the first four entries, perhaps ending as 2, 1, 2, 1, 2. That is five random calls, always. A nine-spin plan takes six draws and seven swaps, thirteen calls, whichever types come up.

The final entry needs care. Today the random index stops short of the last spin, so the game always closes on the winning type. In the new code the fakes fill the front of the array and there are three fewer of them than spins, so the last entry starts as a winning one. The shuffle starts at Length - 2 and never touches it, and that guarantee stays in place.

Short plans need no special branch. With three spins, DrawFakeTypes is asked for zero fakes and returns an empty list, so every entry is the winning type. If the serialized spin settings were somehow below three, the requested number would be negative and the loop would still not run, which gives the same all-winning plan as the present check for a positive count. At the upper end the list of open types cannot run dry, because the cap allows exactly as many fakes as the non-winning types can supply.

That cap depends on three numbers written out as literals in separate places: four types, three winning spins and two fakes per type. I give them names and derive the cap from them, so the limit and the drawing rule cannot drift apart. The inspector sliders keep their upper end of 10, and a roll of ten is still cut to nine, because narrowing the slider could disturb settings already saved on prefabs.

The second weakness is s_Index. Suppose one popup has the plan 1, 2, 0, 2, 2 and has played two spins, so its next target is 0. Preparing a second popup sets the shared index back to zero. The first popup's next SpinWheel then goes to type 1 again, and it will need five more spins to finish instead of three. With m_SpinIndex on the instance, the first popup still goes to 0. The field is private, so no other class can depend on it, and preparing a popup still resets its own index to zero.

An index of its own also means that a finished popup stays finished. At the moment OnFinishSpin reads m_DisplayTargets without checking the position, so a finish event arriving after the last planned spin indexes past the end of the array. That becomes more relevant if two popups ever listen to the same wheel, which still has to be checked in the scenes. I let OnFinishSpin unlock the button as it does today and then stop when nothing is left to play, so the completion event cannot fire a second time. A popup sharing a wheel while it is still mid-plan would also react to the other's spins, and I leave that alone because it concerns how the wheel is wired up.

SpinWheel and OnFinishSpin now ask the same question, so I put it in HasSpinsLeft instead of writing the comparison three times. The button is still unlocked after the last spin, and OnFinishJackpotGame still fires right after the last highlight. One difference does remain: the number and order of random calls change, so the same seed gives a different plan from before. Only code that replays a fixed seed would notice, and I doubt anything does.

Tests should prepare popups over many seeds and every length from three to nine. Each plan should contain the winning type exactly three times, end on it, and hold no other type more than twice. Another test should prepare a second popup while the first is mid-game and check that the first one's next target is unchanged. A last one should raise an extra finish event after the final spin and confirm that the button is unlocked, nothing is thrown and the completion event has fired only once.

@@ -2,9 +2,10 @@
  * Runs a jackpot wheel mini-game popup. Each time it is shown, it reads the jackpot's winning
  * type, picks how many spins to play and works out in advance the type each spin will land on. The
  * wheel's begin and finish events lock and unlock the spin button. Each finished spin highlights
- * the result board for the landed type and advances a static index, and OnFinishJackpotGame fires
- * after the last planned spin. SpinWheel sends the wheel to the next planned target.
+ * the result board for the landed type and advances the popup's own index, and OnFinishJackpotGame
+ * fires after the last planned spin. SpinWheel sends the wheel to the next planned target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.UnityUI.PopOut;
 using UnityEngine.Events;
@@ -15,24 +16,34 @@
 {
     public class Room4600JackpotPopOut : PopOutPanel
     {
-        [Range(3, 10)][SerializeField] private int m_MinAmountOfSpins;
-        [Range(3, 10)][SerializeField] private int m_MaxAmountOfSpins;
+        /// <summary>Types run from zero up to this amount; each has a board in AllResultHolder.</summary>
+        private const int k_AmountOfTypes = 4;
+        /// <summary>How many spins of a plan land on the winning type.</summary>
+        private const int k_WinningSpins = 3;
+        /// <summary>How many spins of a plan may land on any one non-winning type.</summary>
+        private const int k_MaxFakesPerType = 2;
+        /// <summary>The longest plan that the non-winning types can supply with fakes.</summary>
+        private const int k_MaxPlannedSpins = k_WinningSpins + (k_AmountOfTypes - 1) * k_MaxFakesPerType;
+
+        [Range(k_WinningSpins, 10)][SerializeField] private int m_MinAmountOfSpins;
+        [Range(k_WinningSpins, 10)][SerializeField] private int m_MaxAmountOfSpins;
 
         [SerializeField] private int m_WinningType = -1;
         [SerializeField] private int m_AmountOfSpins = -1;
         [SerializeField] private int[] m_DisplayTargets;
 
         /// <summary>
-        /// Because it is static, every instance of this popup shares one spin position;
+        /// Position of the next spin in m_DisplayTargets. Every popup keeps its own;
         /// ExecutePreActiveSetup sets it back to zero each time the popup is prepared.
         /// </summary>
-        private static int s_Index = -1;
+        private int m_SpinIndex = -1;
+        private bool HasSpinsLeft => m_SpinIndex < m_DisplayTargets.Length;
         public UnityEvent OnFinishJackpotGame;
 
         [SerializeField] private JackpotSpinningWheelBody m_SpinningWheel;
         public Button SpinWheelButton;
 
-        public Room4600JackpotResultHighlight[] AllResultHolder = new Room4600JackpotResultHighlight[4];
+        public Room4600JackpotResultHighlight[] AllResultHolder = new Room4600JackpotResultHighlight[k_AmountOfTypes];
 
         protected override void ExecuteSetup(object[] parameters)
         {
@@ -46,22 +57,21 @@
 
         protected override void ExecutePreActiveSetup(object[] parameters)
         {
-            s_Index = 0;
+            m_SpinIndex = 0;
             base.ExecutePreActiveSetup(parameters);
             ResetPopOut();
 
             //Get data.            
             var Data = (SlotDataController.JackpotData)parameters[0];
             m_WinningType = Data.type;
-            // At most two fakes for each of the three non-winning types, so at most nine spins
-            m_AmountOfSpins = Mathf.Min(Random.Range(m_MinAmountOfSpins, m_MaxAmountOfSpins + 1), 3 + 3 * 2);
+            // A longer plan would need more fakes than the non-winning types can supply
+            m_AmountOfSpins = Mathf.Min(Random.Range(m_MinAmountOfSpins, m_MaxAmountOfSpins + 1), k_MaxPlannedSpins);
             SetDisplayTarget();
         }
 
         public void ResetPopOut()
         {
             m_DisplayTargets = null;
-            m_FakeTargets = null;
             foreach (var ResultBoard in AllResultHolder)
             {
                 ResultBoard.Reset();
@@ -74,53 +84,51 @@
             // winning type, so the winning type appears exactly three times; e.g. 5 spins give 2
             // fakes and 3 winning entries.
             m_DisplayTargets = new int[m_AmountOfSpins];
-            int AmountOfFakeTargets = m_AmountOfSpins - 3;
-            if (AmountOfFakeTargets > 0)
-            {
-                m_FakeTargets = new System.Collections.Generic.Dictionary<int, int>();
-                RecursiveChooseFakeTargets(AmountOfFakeTargets);
-            }
+            List<int> FakeTypes = DrawFakeTypes(m_AmountOfSpins - k_WinningSpins);
 
+            // Fakes go first and winning entries behind them; the shuffle then spreads them out.
             for (int i = 0; i < m_AmountOfSpins; ++i)
-            {
-                if (m_FakeTargets != null && m_FakeTargets.ContainsKey(i))
-                    m_DisplayTargets[i] = m_FakeTargets[i];
-                else
-                    m_DisplayTargets[i] = m_WinningType;
-            }
+                m_DisplayTargets[i] = i < FakeTypes.Count ? FakeTypes[i] : m_WinningType;
+            ShuffleAllButFinalSpin();
         }
 
-        System.Collections.Generic.Dictionary<int, int> m_FakeTargets = null;
         /// <summary>
-        /// Draws random index and type pairs until the requested number of fakes is stored. It
-        /// rejects an index already used, the winning type and any type already used twice. Each
-        /// draw, accepted or not, recurses once, so the recursion grows deeper with every
-        /// rejection.
+        /// Draws the requested number of non-winning types. Every draw picks evenly among the
+        /// types still open, and a type closes once it has been drawn k_MaxFakesPerType times.
+        /// The cap on the amount of spins ensures that a type is always open when one is needed.
         /// </summary>
-        void RecursiveChooseFakeTargets(int AmountOfFakeTargets)
+        List<int> DrawFakeTypes(int AmountOfFakeTargets)
         {
-            if (m_FakeTargets.Count >= AmountOfFakeTargets)
-                return;
+            var OpenTypes = new List<int>();
+            for (int i = 0; i < k_AmountOfTypes; ++i)
+                if (i != m_WinningType) OpenTypes.Add(i);
 
-            // The upper bound is excluded, so indices run from 0 to spins-2; the final spin is
-            // therefore never a fake and always lands on the winning type.
-            int FakeIndex = Random.Range(0, m_AmountOfSpins - 1);
-            int FakeType = Random.Range(0, 4);
+            var TimesDrawn = new int[k_AmountOfTypes];
+            var FakeTypes = new List<int>();
+            while (FakeTypes.Count < AmountOfFakeTargets)
+            {
+                int FakeType = OpenTypes[Random.Range(0, OpenTypes.Count)];
+                FakeTypes.Add(FakeType);
+                TimesDrawn[FakeType]++;
+                if (TimesDrawn[FakeType] >= k_MaxFakesPerType)
+                    OpenTypes.Remove(FakeType);
+            }
+            return FakeTypes;
+        }
 
-            int conditionCount = 0;
-            foreach (var i in m_FakeTargets)
-                if (i.Value == FakeType) conditionCount++;
-
-            if (m_FakeTargets.ContainsKey(FakeIndex)
-                || FakeType == m_WinningType
-                || conditionCount >= 2)
+        /// <summary>
+        /// Puts the planned targets in random order, all orders being equally likely. The final
+        /// spin keeps its place, so it is never a fake and always lands on the winning type.
+        /// </summary>
+        void ShuffleAllButFinalSpin()
+        {
+            for (int i = m_DisplayTargets.Length - 2; i > 0; --i)
             {
-                RecursiveChooseFakeTargets(AmountOfFakeTargets);
-                return;
+                int SwapIndex = Random.Range(0, i + 1);
+                int SwappedType = m_DisplayTargets[i];
+                m_DisplayTargets[i] = m_DisplayTargets[SwapIndex];
+                m_DisplayTargets[SwapIndex] = SwappedType;
             }
-
-            m_FakeTargets.Add(FakeIndex, FakeType);
-            RecursiveChooseFakeTargets(AmountOfFakeTargets);
         }
 
         void OnBeginSpin()
@@ -131,20 +139,23 @@
         void OnFinishSpin()
         {
             SpinWheelButton.interactable = true;
+            // A finish event after the last planned spin has no result to show.
+            if (!HasSpinsLeft)
+                return;
             // The landed type is also the index into AllResultHolder, so types must fall within
             // its four boards.
-            AllResultHolder[m_DisplayTargets[s_Index]].OnHighLight();
-            s_Index++;
-            if (s_Index >= m_DisplayTargets.Length)
+            AllResultHolder[m_DisplayTargets[m_SpinIndex]].OnHighLight();
+            m_SpinIndex++;
+            if (!HasSpinsLeft)
                 OnFinishJackpotGame?.Invoke();
         }
 
         public void SpinWheel()
         {
             // Presses are ignored once every planned spin has been played.
-            if (s_Index >= m_DisplayTargets.Length)
+            if (!HasSpinsLeft)
                 return;
-            m_SpinningWheel.BeginSpin(m_DisplayTargets[s_Index]);
+            m_SpinningWheel.BeginSpin(m_DisplayTargets[m_SpinIndex]);
         }
     }
 }
